The equipment shop test only ever puts three of item 1001 in the bag, so its check that material refining opens on three at once cannot tell "as many as the bag holds" from a fixed three. Refining should also be checked with fewer and with more stones than that, each time from a fresh start and with the make request and the server's answer covered. The long walk through both sets and on to refining must keep every check it has today, in the same order, and the steps needed to reach the shop should not be written out twice.

The scenario is one long method. It puts three of item 1001 in the bag, waits until the bag count is 3, reaches the shop, makes a sword, turns to the second tab, and only then turns to the third tab, where it expects the text "3" in the input field. The same number stands in the stocking, the wait, the expectation and the server's answer, and nothing ever varies it.

That makes the refining check weaker than it looks. A shop that opened the third tab on a constant 3 would satisfy it just as well as one that reads the bag. The rule I care about is that the amount follows the number of stones held, and a single sample cannot establish a rule like that. I want at least one count below three and one above it, because a shop that merely capped the amount at three would still pass with a smaller bag.

The obstacle is the shape of the method. Everything needed to arrive at the third tab sits in the same body as the sword and second set checks, so another count today means copying the whole setup and the whole route. I would rather cut the body at its natural joints: stocking the server, opening the shop, going through the sets, and refining. The statements stay where they are and in the order they have now, and the existing fact calls the four pieces in turn with three stones.

An alternative is to turn the existing fact itself into a theory over the stone count. That needs less restructuring, but it repeats the sword make, the tip and the second tab for each count, and none of those is about the amount. Another is to send a new bag while the shop is still open and read the field again. That asks a different question, namely whether an open window refreshes, and the present lines say nothing about what should happen there. A separate theory that goes straight to the third tab keeps the question narrow.

I pick one and five as the counts. With one stone, ServerWithStones puts a single item 1001 in the bag and waits for a count of 1; the field must then read "1", and the answer is sent as 17, 1, -1, -1, 1 with an item count of 1. With five, the wait is for 5, the field must read "5", and the answer carries 5 in the same places. Under the present lines neither bag can occur, since the count is always 3 and the expected text is always "3". With a shop stuck on three, the present scenario passes while both new cases fail at the input field.

Neither count should run into another limit. The server sends 1000 silver, and by the scenario's description the refining recipe takes 10 silver and one stone, so five rounds would cost 50. I leave the silver alone for that reason: lowering it would mix a second bound into the same expectation. A single stone also has to be enough for the red mark on the first slot, because the check that it is active belongs to opening the shop and so runs in the new cases too. The steel sword is described as needing one stone, so I expect it to hold at one, though that rests on the game's recipe data.

The new cases also reach the third tab directly from the first, whereas the long scenario passes through the second. That is useful extra coverage, because the amount should not depend on the second tab having been shown. The refining step has to find the tabs for itself, since it no longer shares a local variable with the steps before it. It looks under the same toggle group and takes the third entry, just as the present code does.

Two small consequences follow from separating the steps. The variables for the received count and for the result window have to be declared inside the refining step, where they are plain assignments today. The shop has to be returned by the step that opens it, and the server by the step that stocks it. The helpers stay instance methods because the body uses the inherited error list and exception check, which are probably instance members.

I keep closing the shop as part of the refining step, because both scenarios end there and the closing should be checked in each. The bag wait must compare against the requested count and not merely against something above zero. Each case starts its own server, but bag data may survive from an earlier case, and an exact comparison keeps an old count from letting the walk start too soon.

What the tests pin down is therefore the opening amount for bags of one, three and five stones, that pressing the make button sends 5/15 in each case, and that the answer brings up the window naming 心法点. I do not claim that the request carries the right amount: the check looks only for the message numbers, and reading its arguments would need more knowledge of how the received messages are held. The text in the field is the direct evidence for the amount, and that is where the varied count matters.

@@ -33,6 +33,32 @@
         [Fact]
         public void TheStonesWayOpensTheShopWhichMakesASword()
         {
+            RpgServer server = ServerWithStones(3);
+            CreatEquipMainWindow shop = OpenShopByTheStonesWay();
+            GoThroughBothSets(server, shop);
+            RefineEveryStoneAndClose(server, shop, 3);
+        }
+
+        /// <summary>
+        /// Material refining opens on as many at once as the bag holds of item 1001, be it fewer or more than
+        /// three, also when the second tab was never shown; its make sends the make (5/15), and the server's
+        /// answer (5/33: that many made) shows the 心法点.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void RefiningOpensOnAsManyAsTheBagHolds(int stones)
+        {
+            RpgServer server = ServerWithStones(stones);
+            CreatEquipMainWindow shop = OpenShopByTheStonesWay();
+            RefineEveryStoneAndClose(server, shop, stones);
+        }
+
+        /// <summary>
+        /// A server with 1000 silver, sword 4001 and armour 4002 worn, and the given count of item 1001 in the bag.
+        /// </summary>
+        private RpgServer ServerWithStones(int stones)
+        {
             RpgServer server = MainViewEntryTests.AllSystemsOpen(300);
             Assert.True(RpgStart.RunUntil(() => SystemOpener.Ins.GetSystemEnterBySystemId(SystemId.Creat_Equip).Initialized));
             errors.Clear();
@@ -45,10 +71,18 @@
             server.Send(RpgStart.Account, 5, 22, worn);
             var bag = new InventoryProto { Size = 100 };
             bag.Idx.Add(0);
-            bag.Item.Add(new ItemProto { Id = 1001, Count = 3 });
+            bag.Item.Add(new ItemProto { Id = 1001, Count = stones });
             server.Send(RpgStart.Account, 5, 1, (int)BagType.bag, bag, 100, 1, true);
-            Assert.True(RpgStart.RunUntil(() => BagData.Ins.GetValues(2) >= 1000 && BagData.Ins.GetBagItemCount(1001) == 3
+            Assert.True(RpgStart.RunUntil(() => BagData.Ins.GetValues(2) >= 1000 && BagData.Ins.GetBagItemCount(1001) == stones
                 && BagData.Ins.GetEquipWearItemByIdx(0)?.itemId == 4001));
+            return server;
+        }
+
+        /// <summary>
+        /// Opens the shop from the growth window's skill cost by the stone's way; its first slot is ready.
+        /// </summary>
+        private CreatEquipMainWindow OpenShopByTheStonesWay()
+        {
             MainViewEntryTests.Press("成长");
             GrowUpMainWindow growth = MainViewEntryTests.Window<GrowUpMainWindow>();
             growth.Transform.GetComponentsInChildren<ToggleEX>().First(t => t.name == "Toggle4").isOn = true;
@@ -63,6 +97,14 @@
             CreatEquipMainWindow shop = MainViewEntryTests.Window<CreatEquipMainWindow>();
             Assert.True(shop.Transform.Find("TabInfo/Equip/Item/HD").gameObject.activeSelf);
             NoExceptions();
+            return shop;
+        }
+
+        /// <summary>
+        /// Makes the first set's steel sword, opens the tip of its cost, and turns to the second set.
+        /// </summary>
+        private void GoThroughBothSets(RpgServer server, CreatEquipMainWindow shop)
+        {
             int asked = server.Received.Count;
             MainViewEntryTests.Press("LZBtn", shop.Transform);
             Assert.True(ActivityHallTests.Sent(server, asked, 5, 15));
@@ -76,14 +118,21 @@
             tabs[1].isOn = true;
             Assert.Equal("神话套装", shop.Transform.Find("TopContainer/Group_Txt").GetComponent<Text>().text);
             Assert.True(shop.Transform.Find("TabInfo/Equip").gameObject.activeSelf);
-            tabs[2].isOn = true;
+        }
+
+        /// <summary>
+        /// Turns to material refining, which opens on the given count, makes that many, and closes the shop.
+        /// </summary>
+        private void RefineEveryStoneAndClose(RpgServer server, CreatEquipMainWindow shop, int stones)
+        {
+            shop.Transform.Find("BotContainer/Tab/LabelBtn_ToggleGroup").GetComponentsInChildren<ToggleEX>()[2].isOn = true;
             Assert.False(shop.Transform.Find("TabInfo/Equip").gameObject.activeSelf);
-            Assert.Equal("3", shop.Transform.Find("Di/EquipBg/role/usenum/Input_txt").GetComponent<InputField>().text);
-            asked = server.Received.Count;
+            Assert.Equal(stones.ToString(), shop.Transform.Find("Di/EquipBg/role/usenum/Input_txt").GetComponent<InputField>().text);
+            int asked = server.Received.Count;
             MainViewEntryTests.Press("LZBtn", shop.Transform);
             Assert.True(ActivityHallTests.Sent(server, asked, 5, 15));
-            server.Send(RpgStart.Account, 5, 33, true, 17, 3, -1, -1, 3, new ItemProto { Id = 501, Count = 3 });
-            made = MainViewEntryTests.Window<CreatPropVictypop>();
+            server.Send(RpgStart.Account, 5, 33, true, 17, stones, -1, -1, stones, new ItemProto { Id = 501, Count = stones });
+            CreatPropVictypop made = MainViewEntryTests.Window<CreatPropVictypop>();
             Assert.Equal("心法点", made.Transform.Find("Content/equip/name").GetComponent<Text>().text);
             MainViewEntryTests.Back(made);
             MainViewEntryTests.Back(shop);
